The identify page lists its results as one flat run, and every result repeats its own layer line. When an identify touches several layers, a reader has to scroll through everything to learn which layers were hit, and how often.

Results should appear by layer: one heading per layer with the layer's name, ID and result count, followed by that layer's results in their existing order. When more than one layer has results, a short linked list of the layers should come first, with a way back to it from each heading. The per-result layer line goes away, and the overall count stays.

The results part of this page writes a count line and then loops over the array exactly as it receives it. Each pass writes the result's name in italics, then an indented layer line built from Rest_IdentityValue with the layer name and the numeric ID, and then moves on to the properties. Nothing in the loop knows that two results belong to the same layer, so the layer is an attribute of each block and never a structure of the page.

That is fine for one or two hits. An identify over several layers with a generous tolerance can return dozens of results, though, and the count line only gives the total. To learn that most hits come from one layer and a single one from another, I have to scroll the whole page and tally layer lines by eye. The information is all there; the layout hides it.

The data needed for a better layout is already in hand. Each result carries its LayerID, and the name lookup through RestUtils.GetLayerNameFromID is already done here. So I can do this entirely in the formatter: the handler does not have to fetch anything more, and no request parameter has to change. As far as I know the program, the request handler simply constructs this formatter with itself, once plainly and once with RestException set, and both constructions keep working because the constructor stays as it is.

I group by layer ID and not by layer name. Two layers in one map can share a name, for instance inside different group layers, and merging them would be wrong. The ID is also what I want for link targets, since it needs no escaping in an attribute and is unique per layer.

For the order of the layers I take the order in which each layer first turns up in the results. Sorting by ID or by name would be just as easy, but it would replace whatever order the service picked with one of mine. The service probably returns results layer by layer already, and in that case first-appearance order leaves the sequence of results exactly as it is today. Within a layer the results keep their relative order too.

Take three results: one on layer 3, one on layer 5, and another on layer 3. Under the present lines the page shows the count with 3, then three blocks in that order, with layer lines for 3, 5 and 3. Under the new lines the count still carries 3. Two index entries follow, layer 3 with a count of 2 and layer 5 with a count of 1. Then comes the heading for layer 3 with its two results, and the heading for layer 5 with its one. The third result moves ahead of the second, which is the visible reordering the task asks for.

Now take a single result on layer 3. Today that is the count with 1 and one block with a layer line. Afterwards it is the same count, a heading for layer 3 with a count of 1, and the block without the layer line. There is no index in this case, because one link pointing at the heading directly beneath it is only noise. For the same reason the heading carries no link back, since there is nothing to go back to. Both decisions hang on the one hasIndex flag, so they cannot drift apart.

The loop itself stays a single loop over results. I flatten the groups into one ordered list and write a heading whenever the layer ID differs from the previous one. A nested loop per layer would read slightly more directly, but it would push the whole per-result body one level deeper for no change in behaviour. Because the list is grouped, each ID occupies one unbroken stretch, so every layer gets exactly one heading. The nullable currentLayerID makes the first result trigger a heading without reserving some number as "no layer yet".

Text is a constraint. This page takes its wording from GetString, and new resource keys would mean new entries outside this class, in every translated language. The existing keys are enough: Rest_IdentityValue with Rest_Layer already produces the layer line, and Rest_ResultsValue already formats a count. I build one label from the two and use it in both the index and the heading, so they always read alike. For the link back I use an upward arrow entity, which needs no translation.

In the index I make the whole label the link, not just the name. If a layer has an empty name, or the lookup gives nothing back, a link around the name alone would have no text to click. With the full label there is still the ID and the count. The resource strings probably contain only inline markup, which is safe inside a link; that is worth checking in each language.

The layer name goes through HttpUtility.HtmlEncode in the new label just as it does in the present layer line, so a name containing an ampersand or an angle bracket shows up the same way. The comment beside the result name currently speaks of the layer name too, and it has to be reworded because the layer name is no longer written at that spot. The comment above the count line, which promises a layer line in each block, and the description at the top of the file need the same care.

The targets are ordinary id attributes: identifyLayers for the index and identifyLayer followed by the number for a heading, so identifyLayer3 for layer 3. The index name ends in a letter where a heading name ends in a number, so the two can never collide. The links are bare fragments, which lets them work on a page that came from a POST without sending the request again. They would misbehave only if the shared page header set a base address, which is probably not the case but should be confirmed.

On cost, grouping is one pass with a dictionary, and flattening is a second pass over the same items. The name lookup now runs once per heading and once per index entry, where today it runs once per result. For a long list on few layers that is less work than before, although that is a side effect and not the reason for doing it.

Tests should pin the three-result case above: the total, the two index entries with counts of 2 and 1, two headings, and the results of layer 3 in arrival order ahead of the one from layer 5. A second test should use one layer and check that there is a heading but neither an index nor an arrow. A third should give two layers the same name and different IDs and expect two separate sections. It is also worth checking that every fragment link on the page has a matching id, since a mismatch there would fail silently.

@@ -3,10 +3,12 @@
  * with every identify parameter the handler parsed, and the identify results below it. Results are
  * fetched from handler.IdentifyResults only when the service supports query, no errors exist and
  * the request carried input: a POST, or a GET with a query string. A plain visit therefore shows
- * just the form. Each result lists its name, its layer, its attribute pairs and, if requested, its
- * geometry.
+ * just the form. Results are grouped by layer: an index with one link per layer comes first when
+ * more than one layer has results, then each layer gets a heading followed by its results. Each
+ * result lists its name, its attribute pairs and, if requested, its geometry.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -15,6 +17,11 @@
 {
     internal class IdentifyMapHtmlFormatter : HtmlFormatter
     {
+        // Anchor of the layer index, and the prefix that a layer ID is appended to for the anchor
+        // of that layer's heading. Layer 3, for example, is reached through "#identifyLayer3".
+        const string LayerIndexAnchor = "identifyLayers";
+        const string LayerAnchorPrefix = "identifyLayer";
+
         IdentifyMapRequestHandler handler;
 
         public IdentifyMapHtmlFormatter(IdentifyMapRequestHandler handler)
@@ -74,26 +81,41 @@
                 }
                 
                 
-                // The count line comes first. For example, two results give "2" here and then two
-                // blocks, each with a name, a layer line and attributes.
+                // The count line comes first and covers all layers. For example, three results from
+                // two layers give "3" here, then two index lines, and then two layer headings with
+                // the three result blocks divided between them.
                 Write("<i>");
                 Write(String.Format(GetString("Rest_ResultsValue"), results.Length));
                 WriteBreakingLine("</i><br/>");
 
-                foreach (MapServerIdentifyResult result in results)
+                // layerIDs holds the layers in the order in which their first results arrive, so
+                // the order chosen by the service also decides the order of the page.
+                List<int> layerIDs = new List<int>();
+                Dictionary<int, List<MapServerIdentifyResult>> resultsByLayer = GroupResultsByLayer(results, layerIDs);
+
+                // With a single layer the index would only repeat the heading right below it.
+                bool hasIndex = layerIDs.Count > 1;
+                if (hasIndex)
+                    WriteLayerIndex(layerIDs, resultsByLayer);
+
+                List<MapServerIdentifyResult> orderedResults = new List<MapServerIdentifyResult>(results.Length);
+                foreach (int layerID in layerIDs)
+                    orderedResults.AddRange(resultsByLayer[layerID]);
+
+                int? currentLayerID = null;
+                foreach (MapServerIdentifyResult result in orderedResults)
                 {
-                    // The name, layer name and attribute keys and values are HTML-encoded, because
-                    // they come from service data.
+                    // Results of one layer are adjacent here, so a change of layer ID always starts
+                    // a new section and each layer gets exactly one heading.
+                    if (currentLayerID != result.LayerID)
+                    {
+                        currentLayerID = result.LayerID;
+                        WriteLayerHeading(result.LayerID, resultsByLayer[result.LayerID].Count, hasIndex);
+                    }
+
+                    // The name and the attribute keys and values are HTML-encoded, because they
+                    // come from service data.
                     WriteBreakingLine(String.Format("<i>{0}</i>", HttpUtility.HtmlEncode(result.Name)));
-
-                    Write("&nbsp&nbsp&nbsp&nbsp;");
-
-                    // The layer line shows the name looked up from result.LayerID in
-                    // handler.MapLayerInfos, followed by the numeric ID.
-                    WriteBreakingLine(String.Format(GetString("Rest_IdentityValue"),
-                        GetString("Rest_Layer"),
-                        HttpUtility.HtmlEncode(RestUtils.GetLayerNameFromID(handler.MapLayerInfos, result.LayerID)),
-                        result.LayerID));
                     
                     if (result.Properties != null && result.Properties.PropertyArray != null)
                     {
@@ -120,6 +142,69 @@
             }
         }
 
+        // Collects the results of each layer under the layer's ID, and adds each ID to layerIDs the
+        // first time it is met. The results of one layer keep their relative order.
+        private static Dictionary<int, List<MapServerIdentifyResult>> GroupResultsByLayer(MapServerIdentifyResult[] results, List<int> layerIDs)
+        {
+            Dictionary<int, List<MapServerIdentifyResult>> resultsByLayer = new Dictionary<int, List<MapServerIdentifyResult>>();
+
+            foreach (MapServerIdentifyResult result in results)
+            {
+                List<MapServerIdentifyResult> layerResults;
+                if (!resultsByLayer.TryGetValue(result.LayerID, out layerResults))
+                {
+                    layerResults = new List<MapServerIdentifyResult>();
+                    resultsByLayer.Add(result.LayerID, layerResults);
+                    layerIDs.Add(result.LayerID);
+                }
+
+                layerResults.Add(result);
+            }
+
+            return resultsByLayer;
+        }
+
+        // Writes one line per layer, each linking to the heading of that layer further down.
+        private void WriteLayerIndex(List<int> layerIDs, Dictionary<int, List<MapServerIdentifyResult>> resultsByLayer)
+        {
+            WriteLine(String.Format("<div id=\"{0}\">", LayerIndexAnchor));
+
+            foreach (int layerID in layerIDs)
+            {
+                Write("&nbsp;&nbsp;&nbsp;&nbsp;");
+                // The whole label is the link, so a layer without a name can still be clicked.
+                Write(String.Format("<a href=\"#{0}{1}\">", LayerAnchorPrefix, layerID));
+                Write(FormatLayerLabel(layerID, resultsByLayer[layerID].Count));
+                WriteBreakingLine("</a>");
+            }
+
+            WriteLine("</div>");
+        }
+
+        private void WriteLayerHeading(int layerID, int resultCount, bool hasIndex)
+        {
+            Write(String.Format("<h3 id=\"{0}{1}\">", LayerAnchorPrefix, layerID));
+            Write(FormatLayerLabel(layerID, resultCount));
+
+            // The way back to the index is an arrow, which needs no translated text.
+            if (hasIndex)
+                Write(String.Format(" <a href=\"#{0}\">&uarr;</a>", LayerIndexAnchor));
+
+            WriteLine("</h3>");
+        }
+
+        // The label shows the name looked up from the layer ID in handler.MapLayerInfos, the numeric
+        // ID and the number of results. The name is HTML-encoded, because it comes from service data.
+        private string FormatLayerLabel(int layerID, int resultCount)
+        {
+            string layer = String.Format(GetString("Rest_IdentityValue"),
+                GetString("Rest_Layer"),
+                HttpUtility.HtmlEncode(RestUtils.GetLayerNameFromID(handler.MapLayerInfos, layerID)),
+                layerID);
+
+            return layer + " <i>" + String.Format(GetString("Rest_ResultsValue"), resultCount) + "</i>";
+        }
+
         private void WriteForm()
         {
             // The form submits back to the same resource, built from ServicesPath and RawRestUri.
